The blur can only be widened by lowering the amount or raising the radius. Lowering the amount with a fixed radius cuts the kernel off well inside the bell curve: at radius 10 and amount 1 the outermost weight is still about 61% of the centre weight, so the result looks closer to a box blur than a Gaussian. Raising the radius costs more taps per pixel, and the shader probably limits it. I would like the blur to be able to repeat its horizontal and vertical passes a chosen number of times. It should also be possible to ask for the pass count that reaches a given overall softness. Existing callers must still get exactly one pass.

Today `PerformGaussianBlur` does one horizontal pass from the source into `renderTarget1`, then one vertical pass from `renderTarget1` into `renderTarget2`, and returns `renderTarget2`. `ComputeKernel` sets sigma to `radius / amount` and fills `radius * 2 + 1` normalised weights. So the width of the blur depends only on those two numbers, and both have a drawback. Raising the radius adds taps to every pixel of both passes, and the fixed-size weight and offset arrays in the effect probably cap it. Lowering the amount at a fixed radius widens sigma but leaves the taps where they are, so the bell curve is cut off.

Two worked values show the problem. With `ComputeKernel(10, 1)`, which the game itself uses, sigma is 10 and twoSigmaSquare is 200. The tap at i = 10 gets exp(-100/200), about 0.61 of the centre weight. The kernel is close to a flat box with soft shoulders, and that is why wide blurs from this class look blocky. With `ComputeKernel(10, 5)`, the value the blur test uses, sigma is 2 and twoSigmaSquare is 8. The outermost tap gets exp(-100/8), about 4e-6 of the centre. That kernel is a proper Gaussian, but it is narrow.

Convolving two Gaussians adds their variances. Running the sigma-2 kernel four times therefore behaves like one blur of sigma 2·√4 = 4, and every step uses a kernel that is not truncated. The existing doc comment already says you get more blur by recomputing. I want a second route as well: keep the clean kernel and repeat the passes. The ping-pong layout suits this. After the first iteration the result sits in `renderTarget2`. The next horizontal pass can read it and write over `renderTarget1`, and the vertical pass reads `renderTarget1` and writes `renderTarget2` as before. No third target is needed, and the returned texture is still `renderTarget2`.

I could also build a wider kernel by hand, for example with bilinear tap merging. That would change the length and meaning of the `weights` and `offsets` arrays the effect reads, and the effect probably declares those sizes itself. Repeating passes keeps the shader contract exactly as it is: the same `weights`, `offsets` and `colorMapTexture` parameters and the same technique name.

The per-direction work is the same in both halves: set the target, clear it, set the texture and offsets, then do the opaque sprite draw over the full target rectangle. I will move it into one private helper, `DrawBlurPass`, that takes the source texture, target and offsets. Each loop iteration calls it twice. The technique and the `weights` parameter are set once before the loop, as today, because the weights do not change between passes. Each pass builds its destination rectangle from the target's own size, just as `dstRectangle1` and `dstRectangle2` do now. If the two targets differ in size, every pass rescales exactly as today's vertical pass already does.

There are two ways in for callers. A `Passes` property, defaulting to 1 through the field initializer, is used by the existing four-argument `PerformGaussianBlur`, which now just forwards to a new overload with an explicit `passCount`. The game and the blur test never touch `Passes`, so they still get one horizontal and one vertical pass. The calls happen in the same order: SetRenderTarget and Clear, then the parameters, Begin, Draw and End for each direction, then the final SetRenderTarget(null) and Clear. The one reordering is that the technique and weights are now assigned before the first SetRenderTarget. That is harmless, because effect parameters do not reach the device until SpriteBatch applies the effect in End.

To make pass counts usable without working out variances by hand, I will add an `EffectiveSigma` property, sigma times the square root of the pass count. I will also add `SetPassesForSigma`, which picks the smallest count whose effective sigma reaches a requested target. It stores that count in `Passes` and returns it. The smallest n with sigma·√n ≥ target is the ceiling of (target/sigma)², clamped to at least 1. With `ComputeKernel(10, 5)` and a target of 5, the ratio is 2.5 and its square is 6.25, so it picks 7 passes, for an effective sigma of 2·√7 ≈ 5.29. A target of 4 gives exactly 4 passes. A target of 1 gives a ratio of 0.5 and a square of 0.25, which rounds up to 1.

Several edge cases need care. `Passes` and the explicit `passCount` reject anything below 1 with `ArgumentOutOfRangeException`. Zero passes would return `srcTexture` without blurring it. `SetPassesForSigma` rejects targets that are not above zero. It also refuses when sigma is not above zero, which covers three cases: sigma is still 0 before `ComputeKernel` runs, radius 0 gives sigma 0, and radius 0 with amount 0 gives NaN. Writing the tests as `!(x > 0)` makes NaN fall into those branches as well. If amount is 0 and radius is positive, sigma is infinite and the ratio is 0, so the method settles on 1 pass. The kernel is NaN in that case anyway, as the existing comment in `ComputeKernel` warns, and I am not changing that behaviour here.

The existing effect-not-loaded check stays where it is, in the new overload, so it still fires before anything is drawn. It fires with the same message, including when it is reached through the four-argument form. The new pass-count check comes straight after it, so a bad count never touches the device either.

One behaviour is worth stating in the doc. Every pass after the first reads from `renderTarget2`, so a caller that passes `renderTarget2` as the source still works: its contents are read in the first horizontal pass before being overwritten. Passing `renderTarget1` as the source was already unsafe in the single-pass version, and I leave it as it is.

The offsets do not depend on the pass count. `ComputeOffsets` is still called once per size, and each later horizontal pass uses `offsetsHoriz` with the same texel step as the first. For the game, the offsets come from the viewport size and the targets are probably the same size, so nothing changes there.

The `ComputeKernel` summary needs a short addition. It currently says more blurring comes from recomputing, and it should mention repeating passes as the other option. The comment about weights staying the same "for both passes" becomes "for every pass". The comment explaining why `renderTarget1` cannot be the vertical target moves with the vertical call into the loop.

Tests should pin down several things. With the default `Passes`, the result is `renderTarget2` and matches today's single-pass output. With the `(10, 5)` kernel, `EffectiveSigma` is 2 and becomes 4 after setting `Passes` to 4. `SetPassesForSigma(5)` returns 7 with that kernel and leaves `Passes` at 7. `Passes = 0`, a non-positive target and calling `SetPassesForSigma` before any kernel has been computed all throw. A rendering test with several passes should still return `renderTarget2`, and on a single lit pixel it should spread visibly wider than one pass does.

@@ -22,6 +22,7 @@
         float[] kernel; // the kernel
         Vector2[] offsetsHoriz; // pixel texture coordinate offsets in the x-direction
         Vector2[] offsetsVert; // pixel texture coordinate offsets in the y-direction
+        int passes = 1; // how many horizontal + vertical iterations one blur performs
 
         #endregion
 
@@ -38,6 +39,30 @@
         public Vector2[] TextureOffsetsX { get { return offsetsHoriz; } }
 
         public Vector2[] TextureOffsetsY { get { return offsetsVert; } }
+
+        /// <summary>
+        /// The number of times PerformGaussianBlur repeats its horizontal and vertical passes.
+        /// Defaults to one, a single blur.
+        /// </summary>
+        public int Passes
+        {
+            get { return passes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one blur pass is required.");
+                }
+
+                passes = value;
+            }
+        }
+
+        /// <summary>
+        /// The standard deviation the repeated passes approximate. Repeating a blur adds the
+        /// variances, so sigma grows with the square root of the pass count: four passes double it.
+        /// </summary>
+        public float EffectiveSigma { get { return sigma * (float)Math.Sqrt(passes); } }
 
         #endregion
 
@@ -89,7 +114,8 @@
         /// Lower the amount and raise the radius to add more performance cost.
         /// 
         /// More blurring is as simple as calling ComputeKernel and 
-        /// ComputeOffsets again.
+        /// ComputeOffsets again, or raising Passes so the same kernel
+        /// is applied several times in a row.
         /// </summary>
         public void ComputeKernel(int blurRadius, float blurAmount)
         {
@@ -163,10 +189,51 @@
 
 
         /// <summary>
+        /// Chooses the smallest number of passes whose combined blur reaches at least the
+        /// requested standard deviation with the current kernel, stores it in Passes and
+        /// returns it. With sigma 2, a target of 5 needs (5 / 2)^2 = 6.25, so 7 passes.
+        /// </summary>
+        /// <param name="targetSigma">The standard deviation the whole blur should have.</param>
+        public int SetPassesForSigma(float targetSigma)
+        {
+            if (!(targetSigma > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("targetSigma", "The target standard deviation must be above zero.");
+            }
+
+            // Sigma is zero before ComputeKernel or with radius 0, and NaN for radius 0 and amount 0.
+            if (!(sigma > 0.0f))
+            {
+                throw new InvalidOperationException("ComputeKernel must be called with a radius above zero first.");
+            }
+
+            double ratio = targetSigma / sigma;
+            Passes = Math.Max(1, (int)Math.Ceiling(ratio * ratio));
+
+            return passes;
+        }
+
+
+        /// <summary>
         /// Performs the gaussian blur weighting and offsetting given a 
-        /// source texture.
+        /// source texture, repeating the passes as often as Passes asks for.
         /// </summary>
         public Texture2D PerformGaussianBlur(Texture2D srcTexture, RenderTarget2D renderTarget1, RenderTarget2D renderTarget2, SpriteBatch spriteBatch)
+        {
+            return PerformGaussianBlur(srcTexture, renderTarget1, renderTarget2, spriteBatch, passes);
+        }
+
+
+        /// <summary>
+        /// Performs the gaussian blur a given number of times. Each pass blurs
+        /// horizontally into renderTarget1 and then vertically into renderTarget2;
+        /// every pass after the first reads the previous result from renderTarget2.
+        /// 
+        /// Repeating a blur of standard deviation sigma n times approximates a
+        /// single blur of sigma * sqrt(n), so a wide blur can be built from a
+        /// small kernel that is not cut off at its edges.
+        /// </summary>
+        public Texture2D PerformGaussianBlur(Texture2D srcTexture, RenderTarget2D renderTarget1, RenderTarget2D renderTarget2, SpriteBatch spriteBatch, int passCount)
         {
             // Throw if the shader wasn't found.
             if (effect == null)
@@ -174,58 +241,62 @@
                 throw new InvalidOperationException("GaussianBlur.fx effect not loaded.");
             }
 
-            Texture2D dstTexture = null;
-            Rectangle dstRectangle1 = new Rectangle(0, 0, renderTarget1.Width, renderTarget1.Height);
-            Rectangle dstRectangle2 = new Rectangle(0, 0, renderTarget2.Width, renderTarget2.Height);
-
-
-            // -------- Horizontal Pass --------
-            game.GraphicsDevice.SetRenderTarget(renderTarget1);
-            game.GraphicsDevice.Clear(Color.Transparent);
+            if (passCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("passCount", "At least one blur pass is required.");
+            }
+
+            Texture2D dstTexture = srcTexture;
 
             effect.CurrentTechnique = effect.Techniques["GaussianBlur"];
-            // The weights stay the same for both passes; only the texture and the offsets change
+            // The weights stay the same for every pass; only the texture and the offsets change
             // between them.
             effect.Parameters["weights"].SetValue(kernel);
-            effect.Parameters["colorMapTexture"].SetValue(srcTexture);
-            effect.Parameters["offsets"].SetValue(offsetsHoriz);
+
+            for (int pass = 0; pass < passCount; ++pass)
+            {
+                // -------- Horizontal Pass --------
+                // The first pass reads the source; later passes read the previous vertical result
+                // out of renderTarget2 and write over renderTarget1.
+                DrawBlurPass(dstTexture, renderTarget1, offsetsHoriz, spriteBatch);
+
+                // -------- Vertical Pass --------
+                // The vertical pass must read the horizontal result, so renderTarget1 cannot also
+                // be the target being drawn to here.
+                DrawBlurPass(renderTarget1, renderTarget2, offsetsVert, spriteBatch);
+
+                dstTexture = renderTarget2; // switch textures, for the next pass or for return purposes
+            }
+
+            // Set render target back
+            game.GraphicsDevice.SetRenderTarget(null);
+            game.GraphicsDevice.Clear(Color.Transparent);
+
+            return dstTexture;
+        }
+
+
+        /// <summary>
+        /// Draws one direction of the blur: reads the source texture at the given offsets and
+        /// writes the weighted result over the whole target.
+        /// </summary>
+        void DrawBlurPass(Texture2D source, RenderTarget2D target, Vector2[] offsets, SpriteBatch spriteBatch)
+        {
+            Rectangle dstRectangle = new Rectangle(0, 0, target.Width, target.Height);
+
+            game.GraphicsDevice.SetRenderTarget(target);
+            game.GraphicsDevice.Clear(Color.Transparent);
+
+            effect.Parameters["colorMapTexture"].SetValue(source);
+            effect.Parameters["offsets"].SetValue(offsets);
 
             // Opaque blending writes the shader output straight over the cleared target instead of
             // mixing with it.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
 
-            spriteBatch.Draw(srcTexture, dstRectangle1, Color.White);
+            spriteBatch.Draw(source, dstRectangle, Color.White);
 
             spriteBatch.End();
-            // -------- End Horizontal Pass --------
-
-
-            // -------- Vertical Pass --------
-            game.GraphicsDevice.SetRenderTarget(renderTarget2);
-            game.GraphicsDevice.Clear(Color.Transparent);
-
-            // The second pass must read the first pass result, so renderTarget1 cannot also be the
-            // target being drawn to here.
-            dstTexture = renderTarget1; // switch textures
-
-            effect.Parameters["colorMapTexture"].SetValue(dstTexture);
-            effect.Parameters["offsets"].SetValue(offsetsVert);
-
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
-
-            spriteBatch.Draw(dstTexture, dstRectangle2, Color.White);
-
-            spriteBatch.End();
-            // -------- End Vertical Pass --------
-
-            // Set render target back
-            game.GraphicsDevice.SetRenderTarget(null);
-            game.GraphicsDevice.Clear(Color.Transparent);
-
-            dstTexture = renderTarget2; // switch textures again, for return purposes
-
-
-            return dstTexture;
         }
         #endregion
     }
